The work method of the B-rep check is harder to read than it should be. The rule for when a face lacks usable tessellation and the rule for when an edge counts as closed are spelled out inline: one as a long chain of null and length tests, the other as nested conditions that end in a `continue`. A face counter is also kept that nothing reads. Please simplify this so each rule stands on its own and the method reads as a sequence of steps. The collected faces and edges, their order and the validation text must stay exactly as they are.

The work method does several jobs in one body. After the rebuild and the `IsValid` call it empties three result collections, walks the faces and then walks the edges. Each walk carries its own rule inline, and the face rule is written in its negative form. To learn what a good face is, I have to invert the conditions in my head, and the comment beside them exists mostly to help with that.

The face test is the noisier of the two. It reads `face.Tessellation` five times and repeats the same "null or length zero" pair for `PointArray` and `TriangleArray`. Next to it sits the counter `k`, set to 0 before the loop and raised for every face added to `NonTesselatedFaces`. Nothing reads it, and the list's own count would give the same number anyway, so it can go without any effect on results.

The edge test has a different problem. The outer `if` asks for two parents, the inner one asks for no negative index and two different indices, and only then does a `continue` skip the edge. An edge that fails either level falls through. The logic is right, but it is one conjunction split over two levels, with a lambda used to test just two elements.

I want each rule to become a small private predicate stated positively: `HasUsableTessellation` for a face and `IsSharedByTwoDistinctFaces` for an edge. The face loop then adds a face when the first is false, and the edge loop skips an edge when the second is true. Another option is to turn the loops into LINQ queries that fill the lists. I prefer to keep the `foreach` loops, since they already make the order obvious and the edge loop goes on into a `try` block that does not fit a query well.

For the face predicate I use null-conditional access with a greater-than comparison. `tessellation?.PointArray?.Length > 0` is false when the tessellation is null, when the array is null and when the length is 0, which are exactly the three cases the old chain lists for points. The triangle half works the same way. The direction of the comparison matters: writing the negative form as `Length == 0` on a nullable value would be false for a missing array and would let such a face pass as good. Stating the rule positively and negating it at the call avoids that trap.

Take a face whose `PointArray` has 8 entries and whose `TriangleArray` is null. Today the first two parts of the chain are false, `TriangleArray == null` is true, and the face is added. With the predicate, 8 > 0 holds, the triangle comparison yields false, the predicate returns false and the negated call adds the face. If both arrays are filled, every part of the old chain is false and the predicate is true, so the face is left out either way.

For edges, take parents [2,5]. Today the count is 2, neither index is negative and 2 differs from 5, so the edge is skipped. The predicate checks the same facts and returns true, so it is skipped again. With [-1,2] the inner condition fails today because of the negative index, and the predicate stops at `parents[0] >= 0`. With [3,3] both versions fail on the inequality. With [4] the count test fails first, and because `&&` short-circuits, neither index is read, so a single parent cannot cause an out-of-range access. The count test therefore has to stay in front. I keep the call to `Count()` as it is instead of guessing at a property on the collection.

The three `Clear` calls move into `ClearResults`, called at the same point, still after `Brep.IsValid(AnalysisResult)`. I considered assigning fresh collections there instead, but that would be a change callers notice: `BrepAnalysisCommand` takes `OpenEdges`, `EdgeToFacesMap` and `NonTesselatedFaces` from the work unit by reference, so replacing the objects could leave it holding stale ones. Clearing in place keeps those references good, and a short comment on the helper says so, because it is the one thing about those lines that is easy to break later.

The explanatory comments move with the rules they describe. The edge examples are useful, so they go above the edge predicate, reworded to say which parents make it true and which make it false. The helpers are private, and the two predicates are static since they depend only on their argument. No public member changes its name or type, so the command should compile and behave as before.

A test should pin the boundaries of both rules. For faces that means a null tessellation, a null and an empty point array, a null and an empty triangle array, and one face with both filled. For edges it means the parent sets [2,5], [4], [-1,2] and [3,3], with only the first left out of the open edges. Running the same work unit twice and checking that the collections are the same objects, without entries from the first run, would cover the clearing as well.

@@ -45,36 +45,21 @@
             Brep.Rebuild(0);
 
             Brep.IsValid(AnalysisResult);
-            OpenEdges.Clear();
-            EdgeToFacesMap.Clear();
-            NonTesselatedFaces.Clear();
+            ClearResults();
 
-            int k = 0;
             foreach (var face in Brep.Faces)
             {
-                // A face counts as non-tessellated if its mesh is missing or has no points or no
-                // triangles.
-                if (face.Tessellation == null ||
-                    face.Tessellation.PointArray == null || face.Tessellation.PointArray.Length == 0 ||
-                    face.Tessellation.TriangleArray == null || face.Tessellation.TriangleArray.Length == 0)
+                if (!HasUsableTessellation(face))
                 {
                     NonTesselatedFaces.Add(face);
-                    k++;
                 }
             }
 
             foreach (var edge in Brep.Edges)
             {
-                // An edge is closed only with exactly two non-negative, different parent faces.
-                // For example, [2,5] is skipped, while [4], [-1,2] and [3,3] are all recorded as
-                // open.
-                if (edge.Parents.Count() == 2)
+                if (IsSharedByTwoDistinctFaces(edge))
                 {
-                    if (!edge.Parents.Any(i => i < 0) && edge.Parents[0] != edge.Parents[1])
-                    {
-                        // Shared by two distinct faces
-                        continue;
-                    }
+                    continue;
                 }
 
                 try
@@ -90,5 +75,34 @@
             // The animation that started at the top is stopped here on normal completion.
             StopContinuousAnimation(worker);
         }
+
+        // The collections are emptied in place and never replaced, so references that a caller
+        // has already taken stay valid.
+        private void ClearResults()
+        {
+            OpenEdges.Clear();
+            EdgeToFacesMap.Clear();
+            NonTesselatedFaces.Clear();
+        }
+
+        // A tessellation is usable if it exists and has both points and triangles. A missing
+        // tessellation or array makes the comparison false.
+        private static bool HasUsableTessellation(Brep.Face face)
+        {
+            var tessellation = face.Tessellation;
+            return tessellation?.PointArray?.Length > 0 &&
+                   tessellation?.TriangleArray?.Length > 0;
+        }
+
+        // An edge is closed only with exactly two non-negative, different parent faces.
+        // For example, parents [2,5] give true, while [4], [-1,2] and [3,3] all give false.
+        private static bool IsSharedByTwoDistinctFaces(Brep.Edge edge)
+        {
+            var parents = edge.Parents;
+            return parents.Count() == 2 &&
+                   parents[0] >= 0 &&
+                   parents[1] >= 0 &&
+                   parents[0] != parents[1];
+        }
     }  
 }
